When a checkpoint flame goes out because the player has lost an attempt, the flame simply vanishes, which is easy to miss. Let designers optionally give each flame its own particle effect that plays once as that flame goes out. Activating a checkpoint or gaining attempts must not trigger it, and checkpoints set up without such effects must behave exactly as they do today.

While the checkpoint is active, Update reads checkPointAttempts from the player manager and turns it into lit flames: -1 lights all three, 0 lights none, 1 to 3 light that many from the first, and any other value leaves them alone. That mapping works on the current value only. Nothing there asks whether the number has just dropped, so losing an attempt looks like one object blinking out, with no moment to hang an effect on.

What I need is the number of flames lit on the previous active frame. Comparing raw attempts would mislead, because -1 is the lowest number but stands for a full set. So I normalise first, treating -1 as 3, and remember the lit count in place of the private prevAttempts field. Reading activeSelf on the flame objects is the other candidate, but flames left on in the scene, or still lit from an earlier activation, would then seem to go out the first time the checkpoint becomes active. For the effects, an array matched to flames by index suits the existing inspector setup and lets two flames go out in the same frame without moving a shared particle system around.

Activation is the case to be careful with. If the remembered count is 0, no flame can be counted as lost, so 0 serves as both the starting value and the value restored whenever the checkpoint is inactive. PlayerManager clears active on the old checkpoint and sets it on the new one, so each activation should start clean, provided at least one inactive frame passes in between. Out-of-range values return early and keep the remembered count, since the flames keep their state too. One thing still has to be checked: if running out of attempts also deactivates the checkpoint before its next Update, the last flame's effect never gets its turn.

Take attempts going from 3 to 2. Today the third flame is just switched off; with the change the loop runs for index 2 only and plays the third effect. Going from -1 to 1 plays the effects at indices 1 and 2. Going from 1 to 3 plays nothing, because the loop starts above the remembered count. A checkpoint that becomes active with 2 attempts compares against 0 and stays quiet as well.

The array defaults to empty, and short arrays or unfilled slots are skipped, so the level builder that assigns only flames and particles needs no change. Two setup rules belong in a comment: an effect parented under its flame would be switched off together with it, and a looping effect would never end. A test should pin the 3 to 2 drop, the -1 to 1 drop, silence on activation and on a refill, and a stray value such as 4 between 3 and 2 still giving exactly one effect.

@@ -16,7 +16,12 @@
     public bool active;
     public bool activeGlide;
     public GameObject[] flames;
-    int prevAttempts;
+    // Optional, matched to flames by index: each one plays when its flame goes out while this
+    // checkpoint is active. Use non-looping effects, and keep them outside the flame objects,
+    // because those are switched off.
+    public ParticleSystem[] flameOutEffects = new ParticleSystem[0];
+    // Flames lit on the last active frame, 0 while inactive.
+    int prevLitFlames;
     public Animator animator;
     public ParticleSystem particles;
 
@@ -45,6 +50,7 @@
             }
 
             int attempts = gm.playerManager.checkPointAttempts;
+            PlayFlameOutEffects(attempts);
 
             // Attempts map to lit flames: -1 lights all three, 0 lights none, and 1 to 3 light
             // that many from the first. Any other value leaves the flames as they were. flames
@@ -82,11 +88,36 @@
         }
         else
         {
+            // With no flames remembered, the next activation cannot count any as lost.
+            prevLitFlames = 0;
+
             if (particles.isPlaying)
             {
                 particles.Stop();
             }
         }
+    }
+
+    // Plays the effect of every flame that goes out with this attempts value.
+    private void PlayFlameOutEffects(int attempts)
+    {
+        // Other values leave the flames as they were, so the remembered count stays too.
+        if (attempts < -1 || attempts > 3)
+        {
+            return;
+        }
+
+        int litFlames = attempts == -1 ? 3 : attempts;
+
+        for (int i = litFlames; i < prevLitFlames && i < flameOutEffects.Length; i++)
+        {
+            if (flameOutEffects[i])
+            {
+                flameOutEffects[i].Play();
+            }
+        }
+
+        prevLitFlames = litFlames;
     }
 
     private void OnTriggerEnter(Collider other)
